When the ball lands at exactly x = 0, or at or beyond x = ±2, no next bowl is spawned. `bowlCount` still goes up, so play carries on with nowhere to go. This happens in both GamePlay and TimerGamePlay. Every landing should produce a next bowl on the opposite side of the ball.

In both play scenes, `SpwanObject` raises `bowlCount` and then picks a side from the ball's x. The first test accepts only x strictly between -2 and 0. The `else if` accepts only x strictly between 0 and 2. Any other position falls through both branches and nothing is instantiated, which the existing comment even states. Bowls are placed at x 1 to 1.6 or -1.6 to -1, so a ball resting against the outer rim of a bowl can probably end up at or past ±2. A ball at exactly 0 is unlikely but possible. Player probably keeps scoring from `bowlCount` after calling this, so the count rises while the player is left without a target.

The side decision only needs one question: is the ball left of centre? I make the first test in each scene a plain `x < 0` and turn the `else if` into an `else`. Anything not left of centre then gets a bowl on the left. I considered only widening the ±2 bounds, but any finite band has the same hole at its edges and still leaves x = 0 uncovered. I also considered only changing `else if` to `else`, but then a ball at x = -2.5 would get its next bowl at -1.6 to -1. That bowl is on the same side, not the opposite one. The diamond and clock rolls, the height ranges and the x ranges of the spawned bowls stay exactly as they are.

The same two conditions appear in the TimerGamePlay block, so both scenes change in the same way. The GamePlay comment that says outside positions spawn nothing becomes false and must be rewritten. A test should place the player at -2.5, 0 and 2.5 in each scene and assert that exactly one bowl is instantiated per call. The left position should spawn a bowl with positive x, and the other two should spawn one with negative x.

For example, take a ball at x = 2.1 in GamePlay. Today `bowlCount` goes from 3 to 4 and nothing spawns. Afterwards `bowlCount` goes to 4 and a `net` (or `diamondNet` on a lucky roll) appears at x between -1.6 and -1. For a ball at x = 0, today nothing spawns; afterwards it gets a bowl on the left. For a ball at x = -0.8, the result is unchanged: a bowl at x 1 to 1.6.

@@ -36,10 +36,10 @@
         {
             bowlCount++;
 
-            // A ball left of centre (x between -2 and 0) gets the next bowl on the right, at x 1
-            // to 1.6. A ball right of centre gets it at x -1.6 to -1. Positions outside both
-            // bands, or exactly 0, spawn nothing.
-            if (Player.instance.transform.position.x > -2 && Player.instance.transform.position.x < 0)
+            // A ball left of centre (x below 0) gets the next bowl on the right, at x 1 to 1.6.
+            // Any other ball, including one exactly at 0 or at or beyond x 2, gets it at x -1.6
+            // to -1, so every landing spawns a bowl.
+            if (Player.instance.transform.position.x < 0)
             {
                 // The integer Random.Range excludes 12, so the divisor is 6 to 11 and is drawn
                 // again on each call. A bowlCount of 5 or less never gets a diamond, and at 12
@@ -57,7 +57,7 @@
                     Instantiate(net, new Vector2(Random.Range(1f, 1.6f), y + Random.Range(.5f, 1.5f)), Quaternion.identity);
                 }
             }
-            else if (Player.instance.transform.position.x < 2 && Player.instance.transform.position.x > 0)
+            else
             {
                 if (bowlCount % Random.Range(6, 12) == 0)
                 {
@@ -76,7 +76,7 @@
         {
             bowlCount++;
 
-            if (Player.instance.transform.position.x > -2 && Player.instance.transform.position.x < 0)
+            if (Player.instance.transform.position.x < 0)
             {
                 // Here the divisor is 2 to 11, so bowlCount 1 never gets a clock, and at 2 only a
                 // roll of 2 gives one, a 1 in 10 chance.
@@ -91,7 +91,7 @@
                     Instantiate(net, new Vector2(Random.Range(1f, 1.6f), y + Random.Range(.5f, 1.5f)), Quaternion.identity);
                 }
             }
-            else if (Player.instance.transform.position.x < 2 && Player.instance.transform.position.x > 0)
+            else
             {
                 if (bowlCount % Random.Range(2, 12) == 0)
                 {
